The shutdown helper can only ask a machine to reboot or shut down politely. If an application refuses to close or holds the session open, the request does not go through and the caller has no way to insist. Callers that manage unattended or remote machines need to be able to force the reboot or shutdown so that running programs are closed without prompting. Existing calls must keep behaving exactly as today, so forcing has to be something a caller opts into. Calls that do not ask for it should see no change.

Today `ShutdownSystem` connects to the target's root\cimv2 namespace and takes the first Win32_OperatingSystem instance. It then calls either its `Reboot` or its `Shutdown` WMI method with no arguments, picking by the `ShutdownAction` value. Both methods are the non-forcing path. Windows asks running applications to close, and an application that blocks or hangs can stop the action. The code offers nothing else, so a caller trying to restart a stuck server has no stronger option.

The same WMI class already has the tool for this. `Win32Shutdown` takes a flags integer and a reserved integer. The flag values are 1 for shutdown, 2 for reboot and 4 for force, and they can be combined. Flag 1 alone matches what `Shutdown` does now: it shuts down to the point where power can be turned off. That means forcing does not need a new connection path or a new library. It only needs a different method on the `ManagementObject` we already hold, called through the same `InvokeMethod(string, object[])` overload. I keep the three flag values as private constants next to the method so the numbers are named where they are used.

For the public side I add a second `ShutdownSystem` overload with a trailing `bool force` parameter, and the existing four-argument signature becomes a one-line call into it with `false`. Another route would be to add new members to `ShutdownAction`, such as a forced reboot. That enum is defined elsewhere and may be switched on by other code, and forcing is a modifier that applies to either action, not a separate action. A boolean says that more plainly. Changing the existing signature or adding an optional parameter would break binary compatibility for callers compiled against the four-argument method. An explicit overload keeps both source and binary callers working.

In the switch, each of the two cases checks `force`. When `force` is false the case makes exactly the same `InvokeMethod("Reboot", null)` or `InvokeMethod("Shutdown", null)` call as today, so the default behaviour does not move. When it is true the case calls `Win32Shutdown` with `RebootFlag | ForceFlag` or `ShutdownFlag | ForceFlag` and a reserved value of 0. Any other `ShutdownAction` value still invokes nothing, `force` or not, and the dispose calls after the switch stay in place. I update the comment above the switch to say that `force` is ignored in that case. The `EnablePrivileges` setting covers `Win32Shutdown` just as it covers the other two methods, because all of them need the shutdown privilege. I widen the comment there and in the file header so they describe the forced path as well.

Two examples with values. With the old four-argument call, `ShutdownSystem(ShutdownAction.Reboot, "srv01", user, pass)` connects to \\srv01\root\cimv2 and calls `Reboot` with no arguments. That stays true after the change, because that call now forwards `force = false`. With the new call, `ShutdownSystem(ShutdownAction.Shutdown, "srv01", user, pass, true)` connects the same way but calls `Win32Shutdown` with flags 1 | 4 = 5 and reserved 0. A forced reboot sends 2 | 4 = 6.

Edge cases. The empty or null host still becomes "localhost", and credentials are still skipped for it. Forcing locally therefore works without credentials just as the plain actions do. The boxed `int` values match the sint32 parameters that WMI expects. As before, the return value of `InvokeMethod` is not inspected. Forcing does not change that, and I leave it alone because reporting failures is a separate concern. Forcing can lose unsaved work in open applications, and that is exactly why it has to stay opt-in.

A test would need a WMI stand-in or a throwaway machine. It should pin down three things: the four-argument overload still results in a call to `Reboot` or `Shutdown` with no arguments; `force = true` results in `Win32Shutdown` with 6 for reboot and 5 for shutdown; and an action outside the two cases invokes nothing, whatever `force` is.

@@ -1,8 +1,10 @@
 /*
  * Reboots or shuts down a local or remote Windows machine through WMI. ShutdownSystem connects to
  * the root\cimv2 namespace of the target host, takes a Win32_OperatingSystem instance, invokes the
- * method that matches the requested action, then disposes the WMI objects. The class holds no
- * state, so the constructor does nothing.
+ * method that matches the requested action, then disposes the WMI objects. When the caller asks
+ * for a forced action, Win32Shutdown is invoked with the force flag instead, so running
+ * applications are closed without prompting. The class holds no state, so the constructor does
+ * nothing.
  */
 using System.Management;
 namespace Tallalix.Foundation.Utility
@@ -13,7 +15,19 @@
         {
         }
 
+        // Flag values accepted by Win32_OperatingSystem.Win32Shutdown.
+        private const int ShutdownFlag = 1;
+        private const int RebootFlag = 2;
+        private const int ForceFlag = 4;
+
         public static void ShutdownSystem(ShutdownAction sa, string hostName, string remoteAuthUser, string remoteAuthPassword)
+        {
+            ShutdownSystem(sa, hostName, remoteAuthUser, remoteAuthPassword, false);
+        }
+
+        // When force is true, running applications are closed without prompting, so unsaved
+        // work in them may be lost.
+        public static void ShutdownSystem(ShutdownAction sa, string hostName, string remoteAuthUser, string remoteAuthPassword, bool force)
         {
             if (hostName == null || hostName == "")
             {
@@ -24,7 +38,8 @@
             // For example, host srv01 gives the scope path \\srv01\root\cimv2, and an empty host
             // gives \\localhost\root\cimv2.
             ManagementScope scope = new ManagementScope("\\\\" + hostName + "\\root\\cimv2");
-            // Reboot and Shutdown need the shutdown privilege to be enabled on the connection.
+            // Reboot, Shutdown and Win32Shutdown need the shutdown privilege to be enabled on the
+            // connection.
             scope.Options.EnablePrivileges = true;
             // WMI does not accept explicit credentials for a local connection, so credentials
             // are passed only when hostName names another machine.
@@ -44,15 +59,29 @@
             Enu.MoveNext();
             ManagementObject mo = (ManagementObject)Enu.Current;
 
-            // Any other ShutdownAction value invokes nothing, but the objects below are still
-            // disposed.
+            // Any other ShutdownAction value invokes nothing, whatever force is, but the objects
+            // below are still disposed.
             switch (sa)
             {
                 case Tallalix.Foundation.Utility.ShutdownAction.Reboot:
-                    mo.InvokeMethod("Reboot", null);                    
+                    if (force)
+                    {
+                        mo.InvokeMethod("Win32Shutdown", new object[] { RebootFlag | ForceFlag, 0 });
+                    }
+                    else
+                    {
+                        mo.InvokeMethod("Reboot", null);
+                    }
                     break;
                 case Tallalix.Foundation.Utility.ShutdownAction.Shutdown:
-                    mo.InvokeMethod("Shutdown", null);                    
+                    if (force)
+                    {
+                        mo.InvokeMethod("Win32Shutdown", new object[] { ShutdownFlag | ForceFlag, 0 });
+                    }
+                    else
+                    {
+                        mo.InvokeMethod("Shutdown", null);
+                    }
                     break;
             }
             mo.Dispose();
